Every random pick and shuffle in the collection helpers draws from UnityEngine.Random's single shared sequence. Code that wants its own repeatable stream, for example laying out something from a saved seed, has to call Random.InitState. That also rewinds every other system's rolls, and any unrelated roll in between shifts the result. Callers should be able to hand a System.Random of their own to the random-item and shuffle helpers, with the same empty-collection behaviour. Existing calls without a generator must keep drawing exactly the same UnityEngine.Random values in the same order.

Today GetRandomItem turns the source into an IList, returns default for an empty one, and otherwise indexes it with Random.Range(0, items.Count). Shuffle copies the source into a List and runs a backward Fisher-Yates loop, drawing Random.Range(0, i + 1) for each i from Count - 1 down to 1. The class summary states the design outright: random picks go through UnityEngine.Random, so Random.InitState seeds them. That is convenient for a global seed. It is also the only way to make these helpers deterministic. A caller that wants one seeded stream for a single purpose has to reseed the global generator, and that disturbs everything else that rolls from it.

I want overloads of GetRandomItem and Shuffle that take a System.Random and draw only from it. In this file the name Random is aliased to UnityEngine.Random, so the new parameters have to spell out System.Random. Otherwise they would silently mean the Unity static class, which cannot be a parameter type at all.

I could copy both bodies and swap Random.Range for rng.Next. Then the empty check and the swap loop would exist twice each and could drift apart. Instead I move each algorithm into a private helper that takes a Func<int, int> pick, meaning "an index in [0, n)". The public methods just supply the source of randomness. The parameterless ones pass n => Random.Range(0, n). With int arguments, Random.Range excludes its maximum, so pick(items.Count) is exactly the old Random.Range(0, items.Count), and pick(i + 1) is exactly the old Random.Range(0, i + 1). The new ones pass rng.Next. System.Random.Next(int) also returns a value in [0, maxValue), so the same helper is correct for both. The method group rng.Next converts cleanly to Func<int, int> because only the one-argument overload fits.

Existing seeded behaviour must not change. Both helpers make the same calls in the same order as the current bodies. RandomItem draws once and only when the collection is non-empty. ShuffleWith draws once per loop step with the same bound. A game that calls Random.InitState(7) and then shuffles a list therefore gets the same order as today. For a list of three items the loop still draws pick(3) and then pick(2), and nothing else.

The empty and tiny cases behave the same under both generators. An empty source gives default from GetRandomItem without touching either generator. A one-item Shuffle returns that item in a list without drawing, because the loop starts at i = 0 and the condition i > 0 fails at once. With a System.Random, the generator's state likewise advances only when a draw is really made. A caller who counts on a certain number of draws per pick sees the same counts as with the global generator.

Overload resolution for current calls is safe. GetRandomItem() and Shuffle() with no arguments still bind to the parameterless versions, because the new ones differ in arity. The Except overload that takes a single item is untouched. The parameterless Shuffle keeps its IEnumerable<T> return type even though the helper hands back a List<T>, so nothing a caller sees changes. I give the new Shuffle the same declared return type so the two read alike. Passing a null generator ends in a null reference failure when the method group is formed. That matches how the rest of the file treats null arguments, so I add no special case.

The class summary currently says flatly that random picks go through UnityEngine.Random. Once some overloads bypass it, that sentence is only half true. I extend it to say that overloads taking a System.Random draw from that generator instead and leave UnityEngine.Random's sequence alone. The new public overloads get summaries in the file's usual short style. The private helpers also get a line each that spells out the [0, n) contract, since that bound is what both generators must honour.

A test should pin down three things. Two System.Random instances built from the same seed give the same Shuffle order and the same GetRandomItem result. Calling the System.Random overloads between Random.InitState and a parameterless call does not change what the parameterless call returns. After Random.InitState with a fixed seed, the parameterless Shuffle of a fixed list gives the same order it gave before this rework. Empty sources should return default without consuming a value from the supplied generator.

@@ -10,7 +10,8 @@
 /// Extension methods that game files call whatever their usings, so they live in the global namespace.
 /// Being global, they are found before same-named ones that a file imports at file level (System.Linq's Shuffle,
 /// PrivaDex.SKLoc.FirstOrNot); LINQ's Except still serves calls that pass a collection.
-/// Random picks go through UnityEngine.Random, so Random.InitState seeds them.
+/// Random picks go through UnityEngine.Random, so Random.InitState seeds them; the overloads that take a System.Random
+/// draw from that generator instead and leave UnityEngine.Random's sequence alone.
 /// </summary>
 public static class AoitiExtensions {
 
@@ -59,21 +60,28 @@
 	/// A random item of the collection, default when it is empty.
 	/// </summary>
 	public static T GetRandomItem<T>(this IEnumerable<T> source) {
-		IList<T> items = source as IList<T> ?? source.ToList();
-		if (items.Count == 0) return default;
-		return items[Random.Range(0, items.Count)];
+		return RandomItem(source, n => Random.Range(0, n));
+	}
+
+	/// <summary>
+	/// A random item of the collection drawn from rng rather than UnityEngine.Random, default when it is empty.
+	/// </summary>
+	public static T GetRandomItem<T>(this IEnumerable<T> source, System.Random rng) {
+		return RandomItem(source, rng.Next);
 	}
 
 	/// <summary>
 	/// The items in a random order.
 	/// </summary>
 	public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> source) {
-		List<T> items = source.ToList();
-		for (int i = items.Count - 1; i > 0; i--) {
-			int j = Random.Range(0, i + 1);
-			(items[i], items[j]) = (items[j], items[i]);
-		}
-		return items;
+		return ShuffleWith(source, n => Random.Range(0, n));
+	}
+
+	/// <summary>
+	/// The items in a random order drawn from rng rather than UnityEngine.Random.
+	/// </summary>
+	public static IEnumerable<T> Shuffle<T>(this IEnumerable<T> source, System.Random rng) {
+		return ShuffleWith(source, rng.Next);
 	}
 
 	/// <summary>
@@ -118,6 +126,27 @@
 	/// </summary>
 	public static string DeepToString<T>(this IEnumerable<T> source, string separator = ", ") {
 		return string.Join(separator, source);
+	}
+
+	/// <summary>
+	/// A random item of the collection, pick(count) choosing its index in [0, count); default when it is empty.
+	/// </summary>
+	private static T RandomItem<T>(IEnumerable<T> source, Func<int, int> pick) {
+		IList<T> items = source as IList<T> ?? source.ToList();
+		if (items.Count == 0) return default;
+		return items[pick(items.Count)];
+	}
+
+	/// <summary>
+	/// The items shuffled in place of a copy, pick(n) choosing an index in [0, n).
+	/// </summary>
+	private static List<T> ShuffleWith<T>(IEnumerable<T> source, Func<int, int> pick) {
+		List<T> items = source.ToList();
+		for (int i = items.Count - 1; i > 0; i--) {
+			int j = pick(i + 1);
+			(items[i], items[j]) = (items[j], items[i]);
+		}
+		return items;
 	}
 	#endregion
 
